Staff can set a signup or birthday percent discount above 100%. The increase button keeps counting past 100, and the keypad takes any number, so a slip such as 150 can be saved as a customer offer that makes no sense. A percent discount should stop at 100 for both offers, however the value is reached, including when staff switch to percent from another type or open an offer already stored above 100. The screen should show the limited value, and that is what gets saved. Cash, points, multiplier and free offers must keep accepting larger values.

The view model keeps each offer as a decimal, `_yvalSignup` or `_yvalBirthday`, and that decimal is what gets saved as the offer value. Nothing bounds it from above. The increase handlers say so in their own summaries: they add `1M` "with no upper limit" and then refresh the text. The keypad's OK branch is just as open, since it stores whatever `decimal.TryParse` yields and falls back to 1 only when the text does not parse. For cash or points that is reasonable, because a large amount still means something. For a percent discount it is not, because no one can take more than the whole price off.

I could put a check in each place that writes the decimal: two steppers, two keypad branches, and then the type selection and the initial load as well. That is a lot of copies of one rule, and the next way of entering a value would probably miss it. Every path I care about already ends in `SignupOfferTypeChanged` or `BirthdayOfferTypeChanged`, because that is how the displayed text is refreshed. Those two methods also know the current offer type, which is what decides whether a limit applies. So I limit the decimal at the top of each, before the switch builds any text from it.

The rule itself goes into one small static helper, `LimitOfferValue`, which takes a type and a value and returns the smaller of the value and `MaxPercentDiscount` when the type is `PercentDiscount`. For any other type it returns the value as it came. Both methods call it, so the two offers cannot drift apart. I assign the result back to the field rather than limiting only the text, because otherwise the screen would show 100 while a larger number was still waiting to be saved.

Take a signup percent discount at 100 and a tap on the increase button. Today the field becomes 101 and the refresh keeps it there. With the limit, the field is 101 only for a moment, then `SignupOfferTypeChanged` brings it back to 100. Starting from 99.5, the same tap gives 100.5 today and 100 afterwards. Starting from 99 it gives 100 in both cases, so ordinary stepping up to the limit feels the same.

Now take 150 typed on the keypad with OK pressed. Today `_yvalSignup` is 150 and stays 150. With the limit, the branch still stores 150 and briefly sets `YValueSignup` to that number with two decimals, but the very next call reduces the field to 100 and rebuilds the text. If the signup offer is cash, typing 150 still leaves 150, since the helper only looks at percent discounts. The comment beside that assignment should mention the limiting, because the call below it now does more than reformat.

Two consequences reach beyond typing. Switching the offer type probably runs the same methods through the property setter, so a cash value of 500 becomes 100 on a change to percent, and changing back to cash leaves 100 rather than restoring 500. I accept that, since the screen shows the new value straight away and remembering a value per type would be a larger feature. Likewise, an offer already stored above 100 percent probably appears as 100 when the page opens, and the stored value changes only if staff save.

I leave the lower end alone. The helper uses `Math.Min`, so zero or a fraction passes through untouched and this change takes no position on whether a zero discount is sensible. I also add no alert when a value is reduced; the displayed number is the feedback. The page is registered for navigation with this view model by type, and neither the class name nor its public members change, so that registration keeps working.

Tests should pin both offers separately: 100 stays 100 after an increase, 150 from the keypad ends as 100, and a cash value of 150 stays 150. One more should switch from cash at 500 to percent and expect 100 in the saved offer, not only on screen. The view model probably leans on shared application state, so the setup for that last one needs some care.

@@ -85,8 +85,13 @@
         private string _yvalueBirthday;
         private string _stringProductYBirthday;
         /// <summary>
+        /// Highest value a PercentDiscount offer can have; the other offer types have no upper
+        /// limit.
+        /// </summary>
+        private const decimal MaxPercentDiscount = 100M;
+        /// <summary>
         /// Numeric offer value that Save sends as OfferValue; the steppers and the keypad change
-        /// it.
+        /// it, and SignupOfferTypeChanged lowers it to MaxPercentDiscount for a percent discount.
         /// </summary>
         private decimal _yvalSignup;
         private decimal _yvalBirthday;
@@ -318,11 +323,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the signup display text from the offer type, the decimal value and the product
-        /// list, and sets the flag for the current type. It does not clear the other type flags.
+        /// Returns the value an offer of the given type may have: a percent discount is lowered to
+        /// MaxPercentDiscount when it is above it, and any other type keeps its value.
+        /// </summary>
+        private static decimal LimitOfferValue(OfferTypes offerType, decimal value)
+        {
+            return offerType == OfferTypes.PercentDiscount ? Math.Min(value, MaxPercentDiscount) : value;
+        }
+
+        /// <summary>
+        /// Limits the signup value for the offer type, then rebuilds the display text from the
+        /// type, the decimal value and the product list, and sets the flag for the current type.
+        /// It does not clear the other type flags.
         /// </summary>
         private void SignupOfferTypeChanged()
         {
+            // Limited before the text is built, so the value shown is also the value Save sends.
+            _yvalSignup = LimitOfferValue(SelectedOfferTypeSignup, _yvalSignup);
+
             // Hidden first, so that only the Free branch shows the product row.
             ShowProductYSignup = false;
 
@@ -384,12 +402,14 @@
         }
 
         /// <summary>
-        /// Adds one to the value with no upper limit, then refreshes the display text.
+        /// Adds one to the value, then refreshes the display text. Only a percent discount has an
+        /// upper limit.
         /// </summary>
         private void IncreaseYValueSignup()
         {
             CanNavigate = false;
 
+            // A percent discount that passes its limit here is lowered again by the call below.
             _yvalSignup += 1M;
             
             SignupOfferTypeChanged();
@@ -435,12 +455,14 @@
         }
 
         /// <summary>
-        /// The birthday counterpart of SignupOfferTypeChanged, with the same formats. Unlike the
-        /// signup method, it does not touch the *SelectedBirthday flags; those are set only in
-        /// Initialize.
+        /// The birthday counterpart of SignupOfferTypeChanged, with the same limit and formats.
+        /// Unlike the signup method, it does not touch the *SelectedBirthday flags; those are set
+        /// only in Initialize.
         /// </summary>
         private void BirthdayOfferTypeChanged()
         {
+            _yvalBirthday = LimitOfferValue(SelectedOfferTypeBirthday, _yvalBirthday);
+
             ShowProductYBirthday = false;
 
             switch (SelectedOfferTypeBirthday)
@@ -487,7 +509,7 @@
         }
 
         /// <summary>
-        /// Adds one to the birthday value with no upper limit.
+        /// Adds one to the birthday value; only a percent discount has an upper limit.
         /// </summary>
         private void IncreaseYValueBirthday()
         {
@@ -546,8 +568,9 @@
                 {
                     // A KeypadValue that does not parse as a decimal commits 1 instead.
                     _yvalSignup = decimal.TryParse(KeypadValue, out var yvalue) ? yvalue : 1M;
-                    // SignupOfferTypeChanged on the next line then rewrites this text in the
-                    // format of the current offer type.
+                    // SignupOfferTypeChanged on the next line then lowers a percent discount that
+                    // is above its limit and rewrites this text in the format of the current offer
+                    // type.
                     YValueSignup = _yvalSignup.ToString("0.00");
                     SignupOfferTypeChanged();
                 }
